The export and settings tests each pin down only one path. The default-job test never moves the default to another job. The export-command test never selects the Dinero query by name and never checks the full order of names. The CSV test does not cover a first record that lacks a later column. Nothing covers saving XML without CSV conversion. The XmlHelper test checks only the root's namespace and only the Email value. I want these cases covered, so that a change in query selection, column order or serialization shows up as a failing test.

The file has four tests, and each one exercises a single path through the part it targets. The default-job test deserializes two jobs. It picks the first job, which has a numeric Account and Default set to true. It then clears that flag and expects InvalidOperationException. It never shows that GetDefaultExportJob follows the Default flag to the second job. The first job is also the first in the list, so the test passes just as well if the method returned the first job whenever any job is marked.

I want to mark the second job as default after the throw check, while the first stays cleared. Then the picked job must have the second Guid, 0b5a3c1e-7d2f-4e61-8a93-5c6d7e8f9a01, and the Account "other". That also covers a JSON string Account next to the numeric one the test already checks. The existing comment about clearing the one default job stays true. The new assertions come after it, under a comment of their own.

The export-command test writes one settings file with a Dinero and a SAP query, told apart by xsi:type. Today, without an eq: argument, it checks all[0] and all[1] by index. It never checks that there are exactly two queries, and it never checks their names in file order. A third query that slipped in would go unnoticed. I add an assertion that the names of all queries equal Invoices then Orders. That pins both count and order in one check.

For selection by name, the test asks only for eq:Orders and checks that the single result's Name is Orders. It does not check that this result is still the SAP kind. It also never selects the first query in the file, so a selector that always returned the last query matching something would pass.

I add a type check on the Orders result. I also run a second selection with eq:Invoices and require a single DineroExportQuery whose Name is Invoices and whose only export field is Total. The comment above the calls mentions only eq:Orders, so I widen it to name both arguments. The Export helper already builds a fresh RecordingExporter per call, so each run's list is independent and I can reuse it unchanged.

The CSV test covers one layout: the first record introduces No and Customer, and the second adds Total. The rule stated in its comment is "every child element name in order of first appearance". That rule also predicts the output when the first record does not hold the column that most records start with.

I write a separate test with three orders: one holding only Total 5, one holding No SO2 and Total 7, and one holding only No SO3. By the stated rule the header is Total,No. The rows are 5 with an empty No, then 7,SO2, then an empty Total followed by SO3. So the file should read "Total,No", "5,", "7,SO2", ",SO3". An implementation that took the header from the first record alone would drop No. One that sorted names, or listed the widest record first, would give No,Total. All three would fail here, though only the widest-record-first one passes the existing test.

There is also no test for ConvertXmlToCsv being false, although the flag is set explicitly in the existing test and so clearly switches behaviour. I add a test that saves a small Orders document with the flag false. I don't want to tie the test to an exact file name beyond what the flag implies, so it checks three things. The target folder holds exactly one file. That file's extension is not .csv. Loading it with XElement.Load gives a tree that XNode.DeepEquals says matches the saved element.

XElement.Load drops insignificant whitespace by default. So indentation the saver probably adds does not break the comparison, as long as the element content is the same. The folder comes from Paths.NewFolder, so no leftover files from other tests can make Single fail. The third SaveFile argument is passed as null, exactly as the existing test passes it.

The XmlHelper test asserts that "xmlns" never appears and that the root is in XNamespace.None. Only the root's namespace is checked, though, and only Email is read back. Program is set to ImportProgram.Navision370 and never looked at.

I add a check that every descendant element has no namespace. That is a stronger, structural version of the string check, and it would catch a prefix-free default namespace redeclared on a child if serialization ever did that. I also read Program back by its bare name and expect "Navision370", which is how an XML serializer writes an enum member by default. Probably CredentialsHeader goes through the standard XmlSerializer, since the test already expects Email as a bare child element. The comment describing the assertions gets a clause for the new checks.

Finally, the header comment of the file lists the tests and what each does. It would now be wrong about the count of XML-saving tests and about what the export-command and default-job tests cover, so I rewrite it to describe the new spread of cases.

None of this loosens an existing assertion. The old checks stay in place, and everything added goes alongside them. The new code uses only types the file already uses, plus Directory, XNode and LINQ's Select, all from namespaces the file already imports. No new using lines are needed.

@@ -1,10 +1,12 @@
 /*
  * Tests for the settings and export parts. One test reads the default export job from common
- * account settings JSON. Another runs ExportCommand on an export settings file, with
- * RecordingExporter standing in for a real exporter, so the test sees which queries were picked. A
- * third saves XML through a SAP export query and checks the CSV it becomes. The last checks that
- * XmlHelper writes XML without namespaces. Each test builds its own input, and files go into
- * folders from Paths.NewFolder.
+ * account settings JSON and moves the default between jobs. Another runs ExportCommand on an
+ * export settings file, with RecordingExporter standing in for a real exporter, so the test sees
+ * which queries were picked, by kind, by order and by name. Three tests save XML through a SAP
+ * export query: two check the CSV it becomes, the column order included, and one checks that the
+ * XML is kept as XML when no CSV is asked for. The last checks that XmlHelper writes XML without
+ * namespaces on any element and with enum values by name. Each test builds its own input, and
+ * files go into folders from Paths.NewFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
             // GetDefaultExportJob is expected to throw InvalidOperationException.
             settings.ExportJobs[0].Default = false;
             Assert.Throws<InvalidOperationException>(() => settings.GetDefaultExportJob());
+
+            // Marking the second job as default makes it the one picked, and its Account, given
+            // as a JSON string, comes through unchanged.
+            settings.ExportJobs[1].Default = true;
+            var second = settings.GetDefaultExportJob();
+            Assert.Equal(new Guid("0b5a3c1e-7d2f-4e61-8a93-5c6d7e8f9a01"), second.Id);
+            Assert.Equal("other", second.Account);
         }
 
         [Fact]
@@ -67,14 +76,21 @@
                 "</Queries></ExportSettings>");
 
             // With no eq: argument, every query in the file is expected, in file order; with
-            // eq:Orders, only the query of that name.
+            // eq:Orders or eq:Invoices, only the query of that name, still of its own kind.
             var all = Export("-export", "exf:" + file);
+            Assert.Equal(new[] { "Invoices", "Orders" }, all.Select(q => q.Name));
             var dinero = Assert.IsType<DineroExportQuery>(all[0]);
             Assert.Equal("Total", dinero.ExportFields.Single().Field);
             Assert.Equal("SalesOrder", Assert.IsType<SapExportQuery>(all[1]).EntityName);
 
             var named = Export("-export", "exf:" + file, "eq:Orders");
             Assert.Equal("Orders", named.Single().Name);
+            Assert.IsType<SapExportQuery>(named.Single());
+
+            var invoices = Export("-export", "exf:" + file, "eq:Invoices");
+            var onlyDinero = Assert.IsType<DineroExportQuery>(invoices.Single());
+            Assert.Equal("Invoices", onlyDinero.Name);
+            Assert.Equal("Total", onlyDinero.ExportFields.Single().Field);
         }
 
         /// <summary>
@@ -106,18 +122,51 @@
         }
 
         [Fact]
+        public void CsvColumnsFollowFirstAppearanceEvenWhenTheFirstRecordLacksSome()
+        {
+            var query = new SapExportQuery { Name = "Orders", TargetDir = Paths.NewFolder(), ConvertXmlToCsv = true };
+            var xml = XElement.Parse(
+                "<Orders><Order><Total>5</Total></Order><Order><No>SO2</No><Total>7</Total></Order><Order><No>SO3</No></Order></Orders>");
+
+            // Total comes first because the first record holds only Total; No joins from SO2. The
+            // first record has no No and the last has no Total, so both are left empty.
+            query.SaveFile(xml, "orders", null);
+
+            var lines = File.ReadAllLines(Path.Combine(query.TargetDir, "orders.csv"));
+            Assert.Equal(new[] { "Total,No", "5,", "7,SO2", ",SO3" }, lines);
+        }
+
+        [Fact]
+        public void XmlSavedWithoutConvertXmlToCsvStaysXml()
+        {
+            var query = new SapExportQuery { Name = "Orders", TargetDir = Paths.NewFolder(), ConvertXmlToCsv = false };
+            var xml = XElement.Parse("<Orders><Order><No>SO1</No><Total>10</Total></Order></Orders>");
+
+            // Without conversion the folder is expected to hold one file, not a CSV, whose content
+            // is the same XML that was saved.
+            query.SaveFile(xml, "orders", null);
+
+            var saved = Directory.GetFiles(query.TargetDir).Single();
+            Assert.NotEqual(".csv", Path.GetExtension(saved));
+            Assert.True(XNode.DeepEquals(xml, XElement.Load(saved)));
+        }
+
+        [Fact]
         public void SerializeToXmlWithoutNamespaceLeavesOutNamespaces()
         {
             var header = new CredentialsHeader { Email = "shop@erplink.example", Program = ImportProgram.Navision370 };
 
-            // The assertions check that no xmlns appears anywhere and that Email can be read by
-            // its bare name.
+            // The assertions check that no xmlns appears anywhere, that no element, the root or a
+            // child, is in a namespace, that Email can be read by its bare name, and that Program
+            // is written as the name of its enum member.
             var xml = XmlHelper.SerializeToXmlWithoutNamespace(header);
 
             Assert.DoesNotContain("xmlns", xml);
             var element = XElement.Parse(xml);
             Assert.Equal(XNamespace.None, element.Name.Namespace);
+            Assert.All(element.Descendants(), e => Assert.Equal(XNamespace.None, e.Name.Namespace));
             Assert.Equal("shop@erplink.example", element.Element("Email").Value);
+            Assert.Equal("Navision370", element.Element("Program").Value);
         }
     }
 }
